When UniqueBySignal walks a materialized list, a list that fails while it is being read throws straight out of Subscribe. The observer may already hold some items, yet it never gets a terminal notification. A throwing key selector or comparer on the same path does end the sequence with OnError, so the two kinds of failure are reported differently.

A non-fatal failure from the list's Count or indexer should reach the observer as OnError, with no OnCompleted after it. Items forwarded earlier stand, and lists that read cleanly must behave exactly as they do now.

The list path reads its source directly: the loop condition evaluates values.Count before each step, and the first statement of the body is values[i]. Neither read is guarded. The header comment promises that on the synchronous paths a throwing key selector or comparer ends the sequence with OnError, but it says nothing about the list itself, and the code matches that silence. If Count or the indexer throws, the exception leaves EmitReadOnlyList and then Subscribe.

That matters because values is typed as IReadOnlyList<T>, which anyone can implement. A plain array or List<T> rarely fails here, but a wrapper that loads lazily, or one whose backing store has been released, can throw from either member. Even an ordinary list can fail if another thread shrinks it between the bounds check and the read. The observer is then left with a sequence that neither completed nor errored, and the caller of Subscribe gets an exception instead of a disposable.

Take a list of strings that reports a Count of 3, holds "apple" and "avocado", and throws InvalidOperationException when index 2 is read, with a key selector that takes the first character. Under the present lines "apple" is accepted, "avocado" is rejected because its key equals the last one, and at i equal to 2 the exception escapes from Subscribe. Under the new lines the first two steps give the same decisions, and the third sends that same InvalidOperationException to OnError and returns, so OnCompleted is not reached.

The second case is a list whose Count itself throws. Today that happens in the loop condition at i equal to 0, before any item is looked at, and it escapes in the same way. With the new lines the observer gets OnError as its only notification. Both reads therefore need cover, since guarding only the indexer would leave this half of the gap open.

The tempting short fix is a single try block around the whole loop. I reject it because the loop also hands items to the observer, so an exception thrown by the observer's own code would be caught and sent back to it as though the source had failed. The guarded region has to hold the two list reads and nothing else. That points to a small helper, TryReadItem, shaped like TryAcceptKey: it returns false once it has sent OnError, and the loop simply returns.

Another option is to read Count once before the loop and guard only that. It would be simpler, but it changes results. The present condition reads Count again on every step, so a list that grows or shrinks during delivery is followed as it changes. With a snapshot, a list that shrinks would run into an index error, and added items would be missed. I keep the per-step read by having the helper compare the index with values.Count each time and report through hasItem whether there is something to process.

This gives the helper three outcomes, and they must stay distinct. A failed read returns false, an index at or past the end returns true with hasItem false, and a good read returns true with hasItem true and the value set. The loop leaves through break in the second case and so falls through to the existing OnCompleted. An empty list takes that route at once: at index 0 with a Count of 0 the indexer is never touched and the observer gets only OnCompleted, as it does now.

The catch uses the filter !ex.IsFatal(), so a fatal exception still propagates instead of being turned into a notification. OnError is called from inside the catch block, which sits outside the try, so if the observer throws from OnError that exception is not caught here a second time. The cost is one extra guarded call per item. I accept that, because a guard held across several items would have to include delivery as well.

The range path needs no counterpart, since it has no list to read. Comments do need attention: the header should name the list reads next to the key selector and comparer, and the note in Subscribe should say that a list failure arrives through OnError. Callers that use Create with string keys and StringComparer.OrdinalIgnoreCase, or with s.Length as the key, compile as before, because no public signature moves.

Tests should pin a list whose indexer throws partway, checking the forwarded items, a single OnError carrying the same exception instance, no OnCompleted, and a Subscribe call that returns normally. A second should use a list whose Count throws at once. A third should have an observer that throws on an item and check that its exception still leaves Subscribe without coming back as OnError, because that is the line a careless guard would cross. How a test gets a custom list onto this path depends on TryGetReadOnlyValues, which I still have to check.

@@ -4,7 +4,8 @@
  * later. Subscribe picks one of three paths. An int range or a materialized read-only list is
  * walked synchronously, with TryAcceptKey deciding each item; any other source is handled by
  * subscribing a UniqueByWitness to it. On the synchronous paths, a throwing key selector or
- * comparer ends the sequence with OnError instead of OnCompleted.
+ * comparer ends the sequence with OnError instead of OnCompleted, and so does a list whose Count
+ * or indexer throws while it is being walked. Items forwarded before the failure stand.
  */
 using ReactiveUI.Primitives.Disposables;
 using ReactiveUI.Primitives.Internal;
@@ -72,7 +73,8 @@
         }
 
         // A list source is read by index without subscribing to it, and the empty disposable is
-        // returned because delivery has finished before Subscribe returns.
+        // returned because delivery has finished before Subscribe returns. A list that fails while
+        // it is being read is reported through OnError, not thrown to the caller of Subscribe.
         if (_source is FromEnumerableSignal<T> materialized &&
             materialized.TryGetReadOnlyValues(out var values))
         {
@@ -126,6 +128,9 @@
         observer.OnCompleted();
     }
 
+    // The list can be any IReadOnlyList implementation, so reading it may fail like any other
+    // source. Count is consulted again before every item, so a list that grows or shrinks during
+    // delivery is followed as it changes.
     private static void EmitReadOnlyList(
         IReadOnlyList<T> values,
         Func<T, TKey> keySelector,
@@ -135,9 +140,20 @@
         var hasLast = false;
         TKey last = default!;
 
-        for (var i = 0; i < values.Count; i++)
-        {
-            var value = values[i];
+        for (var i = 0; ; i++)
+        {
+            if (!TryReadItem(values, i, observer, out var hasItem, out var value))
+            {
+                // The list failed and OnError has already been sent, so OnCompleted must not follow.
+                return;
+            }
+
+            if (!hasItem)
+            {
+                // The end of the list was reached normally.
+                break;
+            }
+
             if (!TryAcceptKey(value, keySelector, comparer, ref hasLast, ref last, observer, out var accepted))
             {
                 return;
@@ -150,6 +166,32 @@
         }
 
         observer.OnCompleted();
+    }
+
+    // Returns false once a failed read has been sent to the observer. Otherwise hasItem tells
+    // whether the index was still inside the list, and value is meaningful only when it was.
+    private static bool TryReadItem(
+        IReadOnlyList<T> values,
+        int index,
+        IObserver<T> observer,
+        out bool hasItem,
+        out T value)
+    {
+        // Only the list is touched inside the try block. Delivery stays outside it, so that an
+        // exception thrown by the observer is never mistaken for a failure of the source.
+        try
+        {
+            hasItem = index < values.Count;
+            value = hasItem ? values[index] : default!;
+            return true;
+        }
+        catch (Exception ex) when (!ex.IsFatal())
+        {
+            hasItem = false;
+            value = default!;
+            observer.OnError(ex);
+            return false;
+        }
     }
 
     private static bool TryAcceptKey<TItem>(
